When a call to the host fails in a test, the failure says too little to act on. A wrong refusal shows only two numbers, a wrong success shows only the JSON body with its Chinese text escaped, and an answer that is not JSON surfaces as a bare parse error without a status. Failed calls should say what was sent, which status came back and what the answer said, in readable text of bounded length. A failed sign-in should give its account, status and answer, but never the password. Existing tests must keep compiling and passing unchanged.

The helpers that send calls and check them throw away most of what they know at the moment a check fails. `Ok` asserts that the status is 200 and passes `body?.ToJsonString()` as the message, so neither the status nor the call appears. `Refused` uses `Assert.Equal(400, status)`, which reports the two numbers and drops the body, although the body is where the service explains itself. `SignedIn` does the same with 200. In all three cases the developer has to reproduce the call by hand to learn what went wrong.

Two details make it worse. `ToJsonString()` without options uses the default encoder, which escapes everything outside basic Latin, and the service answers in Chinese. And `Send` hands any non-empty text straight to `JsonNode.Parse`, so a plain text or HTML answer ends in a parse exception about an invalid character. The status has been received by then, but it is lost, and so is the text that probably holds the real error.

Take a post of `{ id = "SH-2" }` to a save URL inside `Ok`, answered with 400 and the message 销售单号不能为空. Today the failure text is the body alone, starting `{"message":"\u9500`, with no status and no URL. With the new code it reads that 200 was expected, then `POST`, the URL and `{"id":"SH-2"}`, then `answered 400:` followed by the body with the Chinese text as written. If the same call is answered with 500 and the text `Boom`, today only a JSON parse error comes out; afterwards the exception names the call and says it answered 500 with a body that is not JSON: `Boom`.

The difficulty is getting the request to the checks. `Ok` and `Refused` are static and receive only a task of a status and body tuple. The natural design would be a richer answer type carrying the request, but tests declare and deconstruct that tuple, and changing it could stop them compiling. Passing the URL to `Ok` as a second argument would touch every call and repeat what `Send` already knows.

A field holding the last call would be smaller, but static helpers cannot reach an instance field, and even a static one names the wrong request once two calls are started before either is checked. So I attach the description to the task itself, in a `ConditionalWeakTable` keyed by the task. The table compares keys by reference and does not keep them alive, so the descriptions disappear with their calls. `Send` becomes a plain method that starts the exchange, records the description against the returned task and hands out that same task. The record exists before any caller can await it.

A test class may wrap a call in its own async method and pass that outer task to `Ok`. The lookup then finds nothing, and the text falls back to `The call`, still with the status and the answer. That is less than ideal but never wrong, and it needs nothing from the wrapper.

The request text is serialized when the call is sent, not when the check fails. Bodies can be dictionaries that a test changes and sends again, and a late rendering could show values that were never sent. I use the web defaults, which are also what `JsonContent.Create` uses when no options are given, so property names match the wire, with only the encoder relaxed. A body that cannot be serialized now throws from `Send` directly instead of through its task; an awaiting caller sees the exception at the same statement.

Answers can be long, whether an error page or a list, so both sides are cut at 2000 characters with the full length given after the cut. I keep the start because an error text usually leads with the useful part. An empty answer is shown as `no body`. The answer is rendered only when a check has failed, so a passing test does not serialize large results a second time.

For a non-JSON answer I keep throwing `JsonException`, with the parser's exception as the inner one, instead of returning the text as a body. Returning it would turn today's failure into a value that tests might accept silently. `Refused` gains one further condition: a 400 with an empty body fails with the same explanation, where it would otherwise hit a null dereference on the way to `message`. A 400 whose JSON object lacks `message` still yields null as before, since a test may ignore the returned text.

Sign-in is handled apart because its request must not be printed: the body holds the password. Its failure names the account, the status and the answer text only. The answer is now read before the status check, and the token is parsed from that same text, so a successful sign-in behaves as it does today. Both this check and the one in `Refused` now fail through `Assert.True` with a message, because `Assert.Equal` on two integers has no room for one; the accepted statuses stay 200 and 400.

A test of these helpers should pin four things: a failed `Ok` contains the method, URL, sent fields, status and unescaped Chinese text; two calls started together and checked in reverse order each name their own request; a non-JSON answer yields a `JsonException` with status and text; and a failed sign-in does not contain the password. The signatures of `Send`, `Ok`, `Refused` and `SignedIn` remain compatible, so calls such as `HostFixture.Refused(host.Post(...))` need no change.

@@ -1,4 +1,7 @@
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Dapper;
 using Microsoft.AspNetCore.Hosting;
@@ -14,6 +17,16 @@
     public string ConnectionString { get; }
     private readonly WebApplicationFactory<Program> _factory;
     public HttpClient Client { get; }
+
+    /// <summary>What each call asked, held by its task, so that a failed check can name the call.</summary>
+    private static readonly ConditionalWeakTable<Task, string> Asked = new();
+
+    /// <summary>JSON as it is sent, but with Chinese text left readable instead of escaped.</summary>
+    private static readonly JsonSerializerOptions Readable =
+        new(JsonSerializerDefaults.Web) { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>The most characters of a request or an answer that a failure shows.</summary>
+    private const int MostShown = 2000;
 
     public HostFixture()
     {
@@ -31,8 +44,10 @@
     public static HttpClient SignedIn(HttpClient client, string account, string password)
     {
         using var response = client.PostAsJsonAsync("/api/auth/login", new { account, password }).Result;
-        Assert.Equal(200, (int)response.StatusCode);
-        var token = (string)JsonNode.Parse(response.Content.ReadAsStringAsync().Result)!["accessToken"]!;
+        var (status, text) = ((int)response.StatusCode, response.Content.ReadAsStringAsync().Result);
+        // The request stays out of the message: it holds the password.
+        Assert.True(status == 200, $"Expected 200.\nThe sign-in of {account}\nanswered {status}: {Shown(text)}");
+        var token = (string)JsonNode.Parse(text)!["accessToken"]!;
         client.DefaultRequestHeaders.Authorization = new("Bearer", token);
         return client;
     }
@@ -59,12 +74,32 @@
         return db.Execute(sql, args);
     }
 
-    public async Task<(int Status, JsonNode? Body)> Send(HttpMethod method, string url, object? body = null)
+    /// <summary>Sends the call as the signed-in account. The returned task is the key under which
+    /// <see cref="Ok"/> and <see cref="Refused"/> find what was asked.</summary>
+    public Task<(int Status, JsonNode? Body)> Send(HttpMethod method, string url, object? body = null)
+    {
+        // Written out now: a test may change the body and send it again.
+        var asked = $"{method} {url}";
+        if (body != null) asked += $" with {Shown(JsonSerializer.Serialize(body, Readable))}";
+        var call = Exchange(method, url, body, asked);
+        Asked.AddOrUpdate(call, asked);
+        return call;
+    }
+
+    private async Task<(int Status, JsonNode? Body)> Exchange(HttpMethod method, string url, object? body, string asked)
     {
         using var request = new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) };
         using var response = await Client.SendAsync(request);
+        var status = (int)response.StatusCode;
         var text = await response.Content.ReadAsStringAsync();
-        return ((int)response.StatusCode, text.Length == 0 ? null : JsonNode.Parse(text));
+        try
+        {
+            return (status, text.Length == 0 ? null : JsonNode.Parse(text));
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"{asked}\nanswered {status} with a body that is not JSON: {Shown(text)}", e);
+        }
     }
 
     public Task<(int Status, JsonNode? Body)> Get(string url) => Send(HttpMethod.Get, url);
@@ -73,7 +108,8 @@
     public static async Task<JsonNode> Ok(Task<(int Status, JsonNode? Body)> call)
     {
         var (status, body) = await call;
-        Assert.True(status == 200, body?.ToJsonString());
+        var ok = status == 200;
+        Assert.True(ok, ok ? null : Told(call, "200", status, body));
         return body!;
     }
 
@@ -81,8 +117,24 @@
     public static async Task<string> Refused(Task<(int Status, JsonNode? Body)> call)
     {
         var (status, body) = await call;
-        Assert.Equal(400, status);
+        var refused = status == 400 && body != null;
+        Assert.True(refused, refused ? null : Told(call, "400 with a message", status, body));
         return (string)body!["message"]!;
+    }
+
+    /// <summary>The text for a failure, cut when it is long.</summary>
+    private static string Shown(string text) =>
+        text.Length == 0 ? "no body"
+        : text.Length <= MostShown ? text
+        : $"{text[..MostShown]}... ({text.Length} characters)";
+
+    /// <summary>What a failed check says: the expected answer, the call and the answer it got. A task that
+    /// does not come straight from <see cref="Send"/> is only named "The call".</summary>
+    private static string Told(Task call, string expected, int status, JsonNode? body)
+    {
+        var asked = Asked.TryGetValue(call, out var known) ? known : "The call";
+        var answer = Shown(body == null ? "" : JsonSerializer.Serialize(body, Readable));
+        return $"Expected {expected}.\n{asked}\nanswered {status}: {answer}";
     }
     public Task<(int Status, JsonNode? Body)> Post(string url, object body) => Send(HttpMethod.Post, url, body);
     public Task<(int Status, JsonNode? Body)> Put(string url, object body) => Send(HttpMethod.Put, url, body);
